When one operation's machining fails during a toolpath run, the whole queue stops silently. The remaining operations are never computed, and WorkCompleted is never raised, so a window waiting on it to check results just hangs. Nothing tells the caller which operation failed. A later simulation has a related flaw: it can replay the previous operation's toolpath in place of an operation that has none. A failed operation should be recorded and reported, the run should carry on to the end, and simulation should pass over operations that have no usable toolpath.

Today the toolpath run is a chain of events. RunOperation takes the next queued operation and loads it. It attaches the handlers through Subscribe and then calls manufacture1.StartWork. When the work completes, Manufacture1_WorkCompleted detaches the handlers, puts the result in the scene and calls RunOperation again. When the queue is empty, RunOperation raises WorkCompleted. The chain therefore depends on every step ending in WorkCompleted from the manufacture control.

A failure does not end that way. Subscribe attaches one handler, Manufacture1_WorkCancelledOrFailed, to both WorkCancelled and WorkFailed. That handler detaches everything, runs _onWorkCancelled if one is stored and clears it. During a normal run nothing is stored, because _onWorkCancelled is only set by ResetAllOperations while it cancels busy work. A failure in the middle of a run therefore detaches the handlers and does nothing more. Nobody calls RunOperation again, so WorkCompleted never fires and ProgressUpdate stops moving. The program subscribes to WorkCompleted to call CheckResult after RunAllOperations, so in that case the caller simply never hears back.

Take three queued operations where the second one's machining fails. Under the present lines the first completes and its toolpath is added in blue. The second is loaded and started, WorkFailed arrives, the handlers are removed, and the chain ends. The third operation is never started, and no event at all tells the caller that anything happened. Under the new lines the failure handler adds the second operation to a public FailedOperations list and raises a new OperationFailed event. It then calls RunOperation, which takes the third operation. When the queue empties, WorkCompleted is raised as before, and the caller can look at FailedOperations to see that one entry is there.

The cause is that one handler serves two situations that need different outcomes. A cancellation means the caller deliberately ended the old work, and the stored step should run. A failure that is not part of a cancellation means one operation went wrong, and the queue should continue. I split the handler into Manufacture1_WorkCancelled and Manufacture1_WorkFailed. The cancelled one keeps today's body and also clears _runningOperation. The failed one first checks whether a cancellation is pending. If _onWorkCancelled is set, the old work ended while being cancelled, so the failure is handed to the cancel handler and nothing is recorded. Only a failure with no pending cancellation counts against the running operation.

To record the right operation, the class has to remember which one was handed to StartWork. I keep that in a private _runningOperation field. It is set just before Subscribe and StartWork in RunOperation and cleared when the queue ends or the work is cancelled. The failure handler takes it, clears it and adds it to the list when it is not null. I considered reading the failed work unit from the event arguments, as Manufacture1_WorkCompleted does with WorkUnit. However, the failure handler is attached today with a plain EventArgs signature, and I would rather not depend on the exact shape of the failure arguments. Only RunOperation calls StartWork in this class, so the remembered operation is the only work this class can have failed.

I could also stop the run on failure and raise WorkCompleted, so callers at least get their callback. That would still leave the later operations uncomputed for no reason. Their machining does not depend on the failed one, because LoadOperation rebuilds the scene for each operation from that operation's own geometry, tool and planes. Carrying on matches what a batch run is for. Callers that only care about WorkCompleted keep working unchanged.

The list has to describe the latest run, so RunAllOperations clears it before starting. RunFrom reruns only one operation, because it queues start as both first and last. Clearing the whole list there would forget failures of operations that were not retried. So RunFrom removes only its start operation and keeps the rest. I clear before ResetAllOperations. If busy work is cancelled on the way, that cancellation goes through the pending-step path and records nothing. If the old work fails instead while the step is pending, it is treated as a cancellation and also records nothing.

The simulation side has a problem that this makes more visible. LoadOperation sets SimulationToolpath only when operation.Toolpath is not null. Otherwise the control keeps the toolpath of the previous operation, and SimulationStart then replays that older path on the stock. With the first operation computed and the second failed with a null Toolpath, simulating everything today cuts the first path twice. Under the new lines SimulateOperation takes its operation through a small helper, NextSimulatable. The helper keeps calling Setup.Next until it finds an operation that passes IsSimulationReady and is not in FailedOperations, and it returns false when the queue runs out. In that example the second operation is skipped, and the simulation goes straight on to the third.

Checking FailedOperations as well as the null toolpath matters for reruns. An operation that computed successfully in an earlier run still holds that old toolpath after it fails in a later run. IsSimulationReady alone would let it through, and the simulation would show a path the current parameters no longer produce. The remembered failure closes that gap for as long as it stays in the list.

Several edge cases need care. OperationChanged in SimulateOperation is still raised once per step, based on Setup.Ready() before the search, so skipping does not add extra notifications. ProgressUpdate is still raised once at the end of the step. An empty queue, or a queue with no simulatable operation, still raises only ProgressUpdate, as the existing comment says. SimulateToEnd queues a single operation, so if that operation has no toolpath it now simulates nothing. Replaying the previous operation's path under its name would be misleading. The rename means Subscribe and Unsubscribe attach and detach the two new handlers in place of the old one. The comment in ResetAllOperations that names the old handler has to be corrected, and so does the class header, which describes how the chain continues.

Some things stay as they are. The chain can still finish with WorkCompleted while some toolpaths are missing, so a caller that only checks for completion should look at FailedOperations or AllSimulationsReady to know whether everything succeeded. A failure handled while a cancellation is pending runs the stored step exactly as today. Manufacture1_WorkCompleted is unchanged: it still ignores work units that are not Machining, and it still moves on by calling RunOperation, which overwrites _runningOperation with the next operation, or with null once the queue is empty.

A test should use a manufacture control whose second StartWork raises WorkFailed. It should check that OperationFailed fires once and that FailedOperations then holds exactly the second operation. It should also check that the third operation is started and that WorkCompleted fires afterwards. A second case should cancel busy work through RunAllOperations while the old work reports a failure instead, and confirm that the new run starts and that the list stays empty. A third case should run SimulateAllOperations over three operations whose middle toolpath is null, and confirm that SimulationToolpath is never set back to the first result for the middle one.

@@ -5,8 +5,9 @@
  * cancels any running work and then runs the step. Each step takes the next operation, loads it
  * into the scene, attaches the event handlers and starts the asynchronous work. The completion or
  * simulation-ended handler detaches them and calls the step again, so the chain continues until
- * the queue is empty. The pending continuation and the handler subscriptions are the state these
- * calls share.
+ * the queue is empty. A machining that fails is recorded in FailedOperations and the chain moves
+ * on to the next operation instead of stopping. The pending continuation, the running operation
+ * and the handler subscriptions are the state these calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// runs it once and then clears it.
         /// </summary>
         private Action _onWorkCancelled;
+        /// <summary>
+        /// Operation whose machining was last handed to StartWork; it is the one recorded when
+        /// that work fails.
+        /// </summary>
+        private Operation _runningOperation;
+        /// <summary>
+        /// Operations whose machining failed. RunAllOperations empties it, RunFrom drops only the
+        /// operation it reruns, and simulation passes over every operation it holds.
+        /// </summary>
+        public List<Operation> FailedOperations { get; } = new List<Operation>();
         public VisibilityControl Visibility;
         /// <summary>
         /// Resolution passed to GetSimulationStock; it is 100000 unless the constructor is given
@@ -39,6 +50,11 @@
         public event EventHandler ProgressUpdate;
         public event EventHandler OperationChanged;
         public event EventHandler WorkCompleted;
+        /// <summary>
+        /// Raised when an operation's machining fails, after it is added to FailedOperations and
+        /// before the next queued operation starts.
+        /// </summary>
+        public event EventHandler OperationFailed;
 
         /// <summary>
         /// The null check makes raising an event with no subscribers do nothing.
@@ -72,6 +88,7 @@
             ResetSimulationStock();
             // Start index 0 with the default end queues every operation in the list.
             Setup.InitQueue(0);
+            FailedOperations.Clear();
             ResetAllOperations(RunOperation);
         }
 
@@ -80,6 +97,8 @@
             // Using the same operation as start and end queues only that one; with operations at
             // indexes 0 to 2 and start at 1, the cursor and the last index are both 1.
             Setup.InitQueue(start, start);
+            // Only this operation is rerun, so only its earlier failure is forgotten.
+            FailedOperations.Remove(start);
             ResetAllOperations(RunOperation);
         }
 
@@ -139,11 +158,15 @@
                 manufacture1.Invalidate();
                 // The handlers are attached before StartWork so that the completion, cancellation
                 // or failure of this work reaches this class.
+                _runningOperation = currentOp;
                 Subscribe();
                 manufacture1.StartWork(currentOp.Machining);
             }
             else
+            {
+                _runningOperation = null;
                 Invoke(WorkCompleted);
+            }
             Invoke(ProgressUpdate);
         }
 
@@ -152,13 +175,28 @@
             SimulateOperation(false);
         }
 
+
+        /// <summary>
+        /// Takes queued operations until one has a toolpath and is not in FailedOperations. The
+        /// others are passed over, so the previous operation's toolpath is not simulated again in
+        /// their place. Returns false once the queue is empty.
+        /// </summary>
+        bool NextSimulatable(out Operation operation)
+        {
+            while (Setup.Next(out operation))
+            {
+                if (IsSimulationReady(operation) && !FailedOperations.Contains(operation))
+                    return true;
+            }
+            return false;
+        }
 
         void SimulateOperation(bool simulateToEnd)
         {
             if (Setup.Ready()) Invoke(OperationChanged);
             // Unlike RunOperation, an empty queue here raises no WorkCompleted, only
-            // ProgressUpdate.
-            if (Setup.Next(out Operation currentOp))
+            // ProgressUpdate. Operations that cannot be simulated are skipped.
+            if (NextSimulatable(out Operation currentOp))
             {
                 LoadOperation(currentOp, false);
                 Subscribe();
@@ -208,8 +246,9 @@
         {
             manufacture1.PauseSimulation();
             manufacture1.ResetSimulation();
-            // When busy, the step runs later from Manufacture1_WorkCancelledOrFailed, which is
-            // attached only by Subscribe; otherwise it runs at once.
+            // When busy, the step runs later from Manufacture1_WorkCancelled, or from
+            // Manufacture1_WorkFailed if the work fails before the cancellation takes effect; both
+            // are attached only by Subscribe. Otherwise the step runs at once.
             if (manufacture1.IsBusy)
             {
                 _onWorkCancelled = onReady;
@@ -219,11 +258,34 @@
                 onReady();
         }
 
-        private void Manufacture1_WorkCancelledOrFailed(object sender, EventArgs e)
+        private void Manufacture1_WorkCancelled(object sender, EventArgs e)
         {
             Unsubscribe();
+            _runningOperation = null;
             _onWorkCancelled?.Invoke();
             _onWorkCancelled = null;
+        }
+
+        private void Manufacture1_WorkFailed(object sender, EventArgs e)
+        {
+            // A failure while a cancellation is pending ends the old work just as the cancellation
+            // would, so the stored step runs and nothing is recorded.
+            if (_onWorkCancelled != null)
+            {
+                Manufacture1_WorkCancelled(sender, e);
+                return;
+            }
+            Unsubscribe();
+            // The failed operation is recorded and reported, and the queue carries on with the
+            // next operation instead of stopping without WorkCompleted.
+            Operation failed = _runningOperation;
+            _runningOperation = null;
+            if (failed != null)
+            {
+                FailedOperations.Add(failed);
+                Invoke(OperationFailed);
+            }
+            RunOperation();
         }
 
         private void Manufacture1_WorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
@@ -258,16 +320,16 @@
         void Subscribe()
         {
             manufacture1.WorkCompleted += Manufacture1_WorkCompleted;
-            manufacture1.WorkCancelled += Manufacture1_WorkCancelledOrFailed;
-            manufacture1.WorkFailed += Manufacture1_WorkCancelledOrFailed;
+            manufacture1.WorkCancelled += Manufacture1_WorkCancelled;
+            manufacture1.WorkFailed += Manufacture1_WorkFailed;
             manufacture1.SimulationEnded += Manufacture1_SimulationEnded;
         }
 
         void Unsubscribe()
         {
             manufacture1.WorkCompleted -= Manufacture1_WorkCompleted;
-            manufacture1.WorkCancelled -= Manufacture1_WorkCancelledOrFailed;
-            manufacture1.WorkFailed -= Manufacture1_WorkCancelledOrFailed;
+            manufacture1.WorkCancelled -= Manufacture1_WorkCancelled;
+            manufacture1.WorkFailed -= Manufacture1_WorkFailed;
             manufacture1.SimulationEnded -= Manufacture1_SimulationEnded;
         }
 
